The net clearance test only ever aims attacks at the left back, so an attack aimed at any other position the user can play could clip the net unnoticed. It also passes when an attack never travels over the net at all. Cover the scenarios each position is offered, keep the full left back sweep, and make an attack that never crosses fail.

EveryScenariosAttackClearsTheNet walks every ScenarioCode, but each simulation starts for PlayerPosition.LeftBack. The flight probably depends on where the ball is aimed, since GenerateScenario takes the position too. A short ball to a front player has to come down sooner after the net than a deep one, so the positions left out are arguably the ones most likely to go wrong. The zone test above already goes through five positions and asks GetScenarioListForPosition for each one's codes, so the material for a wider sweep is there.

The second gap is inside the sampling loop. The height assertion runs only when previous.x is above zero and point.x is zero or below. Take a hit that starts at x -0.5 and ends at x -6: that condition never holds, the 2.43 check is never reached, and the end position check passes because -6 is below zero. The test is green although nothing was measured. With a flag set at the crossing and asserted after the loop, the same hit fails with a message saying it never crosses. A hit from x 3 to x -6 at a good height sets the flag and passes as it does today.

For the sweep I build pairs of position and code and keep one loop over them. The left back still gets every enum value, so no existing case is lost, and the other positions get only the codes on their own list. Crossing all codes with all positions would be simpler to write, but it would probably test combinations the game never offers, and a failure there would say little. For RightFront, a code on its list launches no attack in this test today; afterwards it is started, sampled and checked like the rest. Distinct over the pairs drops the left back's own list, which the full sweep already contains. I materialise the pairs with ToList before the loop, so that restarting the simulation cannot disturb a list still being enumerated.

The five positions are currently written out inline in the zone test. Copying them would let the two tests drift apart, so I move them to one static array that both use, in the same order. The zone test then checks exactly what it checks now. The failure messages in the clearance test gain the position, because a code alone no longer identifies the failing case.

The sampling step, the 2.43 limit and the three numbers passed to StartSimulationForPlayer stay as they are. The wider sweep may turn up a position whose attack really is too low; that still has to be checked by running it, and it would be a finding about the game rather than a reason to narrow the test. It also launches more simulations, but each is only started and its trajectory sampled, with no rally played out, so the added cost should be small.

@@ -49,7 +49,7 @@
     {
         EnterGame("Practice");
         var scenarios = Live<ScenarioController>();
-        foreach (PlayerPosition position in new[] { PlayerPosition.LeftFront, PlayerPosition.RightFront, PlayerPosition.LeftBack, PlayerPosition.MiddleBack, PlayerPosition.RightBack })
+        foreach (PlayerPosition position in UserPositions)
             foreach (ScenarioCode code in scenarios.GetScenarioListForPosition(position).Distinct())
             {
                 // Each target's y must stay below 0.81. The pixel at the target, scaled to the
@@ -71,23 +71,39 @@
         EnterGame("Practice");
         RunUntil(() => RallyOn);
         var trajectory = TrajectoryHelper.GetSharedTrajectoryHelper();
-        foreach (ScenarioCode code in Enum.GetValues(typeof(ScenarioCode)))
+        // The left back is sent every scenario there is, the other positions those on their own list.
+        var everyCode = Enum.GetValues(typeof(ScenarioCode)).Cast<ScenarioCode>().Select(code => (position: PlayerPosition.LeftBack, code));
+        var ownCodes = UserPositions.SelectMany(position =>
+            Live<ScenarioController>().GetScenarioListForPosition(position).Select(code => (position, code)));
+        foreach (var (position, code) in everyCode.Concat(ownCodes).Distinct().ToList())
         {
             Game.RestartSimulation();
-            Game.StartSimulationForPlayer(PlayerPosition.LeftBack, Live<ScenarioController>().GenerateScenario(PlayerPosition.LeftBack, code), 0.3048f, 0.9f, 0.762f);
+            Game.StartSimulationForPlayer(position, Live<ScenarioController>().GenerateScenario(position, code), 0.3048f, 0.9f, 0.762f);
             TrajectoryData hit = Field<BallTrajectoryData>(Game, "_ballTrajectoryData").HitTrajectoryData;
             Vector3 previous = hit.StartPosition;
+            bool crossed = false;
             // The hit is sampled every 0.01 of t. Where x passes from positive to zero or below,
-            // the ball must be above 2.43.
+            // the ball must be above 2.43. A hit that never passes there fails as well.
             for (float t = 0.01f; t <= 1; t += 0.01f)
             {
                 Vector3 point = hit.IsParabolic ? trajectory.GetPointOnTrajectoryAtTime(hit, t) : Vector3.Lerp(hit.StartPosition, hit.EndPosition, t);
-                if (previous.x > 0 && point.x <= 0) Assert.True(point.y > 2.43f, code + " hits the net at " + point.y);
+                if (previous.x > 0 && point.x <= 0)
+                {
+                    crossed = true;
+                    Assert.True(point.y > 2.43f, code + " to " + position + " hits the net at " + point.y);
+                }
                 previous = point;
             }
-            Assert.True(hit.EndPosition.x < 0, code + " lands on the defence's side");
+            Assert.True(crossed, code + " to " + position + " never crosses the net");
+            Assert.True(hit.EndPosition.x < 0, code + " to " + position + " lands on the defence's side");
         }
     }
+
+    /// <summary>The positions whose scenarios the zone and net clearance tests go through.</summary>
+    static readonly PlayerPosition[] UserPositions =
+    {
+        PlayerPosition.LeftFront, PlayerPosition.RightFront, PlayerPosition.LeftBack, PlayerPosition.MiddleBack, PlayerPosition.RightBack
+    };
 
     [Fact]
     public void DoubleOrNothingStopsDoublingBeforeItOverflows()
